Reading a paged query result stops too early when a page after the first comes back with no records but is not marked done: Read returns false and the records on later pages are silently lost. Building a reader also fails when the first page reports a size but carries no records. HasRows turns false once an empty last page arrives, even after rows were read, and Eof is false on an empty result until Read is called.

Empty pages should never end or break a result. Creating a reader may request further pages when the first ones are empty.

The reader walks one page at a time. Read increments _index, and if that position is at or past _length while the page is not done, it calls queryMore once, takes the new page, sets _index to 0 and returns whether 0 is below the new length. That last step quietly assumes that a page which follows an unfinished one always has something in it. The existing comment even says that a page without a records array counts as empty, but nothing then asks whether the empty page was the last one.

The value that decides whether a result is over is done, not the number of records on a page. An empty page with done set to false says only that this portion holds nothing and that the locator leads further. Read treats it as the end anyway, because the comparison it returns looks at the length alone. Nothing throws, so the caller has no sign that records are missing.

Take three pages: the first holds A and B and is not done, the second holds nothing and is not done, the third holds C and is done. Under the present lines the first two Reads return true. The third raises _index to 2, sees 2 >= 2, fetches the second page, gets a length of 0, sets _index to 0 and returns false. A caller that loops on Read stops there and never sees C. A further Read would in fact fetch the third page, but no ordinary loop calls Read again after false.

That matters for more than display. DeleteOperation loops on rs.Read() and takes each record with GetCurrentRecord, and another caller in SessionOptions does much the same with an id query. If either loop ends early, the operation probably covers fewer records than the query matched, without an error. I consider this the most serious part of the problem.

The constructor makes a related assumption. It picks the reader layout by testing size > 0 and then reading records[0].type. The size is what the result reports, while _length is computed just above from the records array and may well be 0 at the same moment. With a size of 5 and a null records array the present lines throw a NullReferenceException, and with an empty array they throw an IndexOutOfRangeException. The check guards the wrong quantity.

HasRows and Eof suffer from the same habit of judging the whole result by one page. HasRows examines the current records array, and its comment admits that it follows the most recently fetched page. With A and B on an unfinished first page and an empty final second page, HasRows is true at first and becomes false after the third Read, although two rows were delivered. Eof compares _index with _length, so for a wholly empty final result it evaluates -1 >= 0 before the first Read and claims that the end has not been reached.

My approach is to make one rule hold everywhere: the reader rests on an empty page only if that page is final. A small method, FetchRecords, asks for the next page and keeps asking while the page it got is empty and not done. A second one, SetPage, stores the page together with its length, so that _queryResult and _length always change as a pair. Today that pair is assigned in both the constructor and Read with the same null test written out twice.

Read keeps its shape and its condition. When it runs off an unfinished page it calls FetchRecords and then sets _index to 0. In the example, the third Read now passes over the empty second page, lands on the third with a length of 1, and returns true for C. The fourth raises _index to 1, finds 1 >= 1 with done true, makes no request and returns false.

The alternative of looping inside Read only is tempting because it is shorter, but it leaves the constructor without an answer. The layout depends on the type of the first record, and if the first page is empty there is no such record yet. Falling back to the table layout would be a guess, and an aggregate result would then be read with the wrong readers. Deferring the choice until the first Read would also work, but HasRows would still have to guess or issue a request from a property getter, which I like less.

So the constructor applies the rule itself. If the first page is empty and not done, it calls FetchRecords before the layout is chosen, and afterwards _length > 0 means exactly that the result has rows. I store that in _hasRows and let HasRows return it, so it is fixed from construction on and no longer depends on which page is held. The layout test uses _length > 0 in place of the reported size, which is the condition that makes records[0] safe. The connection is already assigned by then, so queryMore can be called.

The visible cost is that construction can now make requests, and a failure of queryMore can surface there and not in Read. That happens only where the first page is empty and unfinished. A result whose first page has records, or is already final, is built without any request, so InsertCommand2, which builds a reader and then calls Read once, behaves as before for such results. When the first page is empty, final and reports a positive size, the reader is built with no rows instead of throwing.

For Eof I add the case of a length of 0 to the position test and keep the requirement that the page is done. An empty final result then reports its end straight away. For a result with records nothing moves: before the first Read the length is positive and -1 is below it, and on an unfinished page done is still false. GetCurrentRecord relies on IsEof, which probably follows the same property, though that has to be checked; if so, it returns null before Read on an empty result and does not index into a missing array.

A failing request in the middle of a run of empty pages deserves thought. SetPage runs only after queryMore has returned, and Read resets _index only after FetchRecords has finished. If the second of two requests throws, the reader holds the empty unfinished page with its length of 0 and an index that is already past it, so calling Read again resumes from that page's locator. I put no limit on the number of empty pages, because any limit would bring back the silent cut-off; ending the sequence is the service's job through done.

Tests should drive the reader with prepared pages. The main case is the A and B, nothing, C sequence, expecting three rows, HasRows true at every step and Eof true only at the end. A second has an empty, unfinished first page followed by a page of aggregate rows, and checks that the values are read by position. A third has a final page with a positive size and no records, once as null and once as an empty array, expecting a reader that reports no rows and is at its end. A last one counts requests: none at construction when the first page has records, and none after the final page.

@@ -1,6 +1,9 @@
 /*
  * Reads the records of a paged query result one at a time, fetching later pages through the
- * connection's queryMore when Read runs off the end of a page not marked done. The constructor
+ * connection's queryMore when Read runs off the end of a page not marked done. Only the done mark
+ * ends a result: a page that has no records but is not done is passed over, both by Read and by
+ * the constructor, so the reader never rests on an empty page unless it is the final one. The
+ * constructor
  * builds two arrays indexed by field ordinal: a ValueConverter chosen from each field's DbType,
  * and an ElementReader that locates the field in a record. Each typed getter takes the raw value
  * from the current record through the reader and converts it with the converter. Lookups by name,
@@ -30,6 +33,11 @@
     /// </summary>
     int _length;
     /// <summary>
+    /// Whether the result has any record at all; settled in the constructor and not affected by
+    /// later paging.
+    /// </summary>
+    bool _hasRows;
+    /// <summary>
     /// Returned unchanged as RecordsAffected.
     /// </summary>
     int _execOut;
@@ -43,22 +51,31 @@
 
     /// <summary>
     /// Converters are built before readers; which reader layout is used depends on whether the
-    /// first record is an aggregate row.
+    /// first record is an aggregate row. If the given page is empty and not final, further pages
+    /// are requested here until one has records or the result ends, so that the first record is
+    /// known.
     /// </summary>
     internal QueryResultReader(string tableName, BulkApi connection, FieldInfoCollection fieldsInfo, QueryResult queryResult, int execOut)
     {
       this._connection = connection;
       this._fieldsInfo = fieldsInfo;
-      this._queryResult = queryResult;
       this._index = -1;
-      this._length = queryResult.records == null ? 0 : queryResult.records.Length;
       this._execOut = execOut;
+      this.SetPage(queryResult);
+
+      // Leading empty pages are passed over now, because the reader layout is chosen from the
+      // first record and HasRows has to be right before the first Read. No request is made when
+      // the first page has records or is final.
+      if ((this._length == 0) && !this._queryResult.done)
+        this.FetchRecords();
+      this._hasRows = this._length > 0;
 
       this.CreateAccessors();
 
       // An aggregate result reads every field by position; otherwise the readers follow each
-      // field's constant, expression and table metadata.
-      if (queryResult.size > 0 && queryResult.records[0].type == "AggregateResult")
+      // field's constant, expression and table metadata. The test uses the number of records on
+      // the page and not the reported size, which can be positive when the page has no records.
+      if (this._length > 0 && this._queryResult.records[0].type == "AggregateResult")
         this.CreateAggregateAccessors();
       else
         this.CreateAccessors(tableName);
@@ -99,28 +116,30 @@
 
     bool IResultSet.HasRows
     {
-      // Looks only at the current page, so after paging it reflects the most recently fetched
-      // page.
-      get { return this._queryResult.records != null && this._queryResult.records.Length > 0; }
+      // Describes the whole result, so an empty last page does not turn it to false after rows
+      // have been read.
+      get { return this._hasRows; }
     }
     bool IResultSet.Eof
     {
-      // True only when the position is past the current page and that page is final; on a
-      // non-final page the next Read fetches more instead.
-      get { return (this._index >= this._length) && this._queryResult.done; }
+      // True only on a final page, when the position is past its records or it has none; an empty
+      // result is therefore at its end even before the first Read. On a non-final page the next
+      // Read fetches more instead.
+      get { return (this._length == 0 || this._index >= this._length) && this._queryResult.done; }
     }
 
     public bool Read()
     {
       // Must run before the first getter, since the position starts at -1.
       this._index++;
-      // On reaching the end of a page that is not final, the next page is fetched with the locator
-      // and reading restarts at its first record; a fetched page without a records array counts as
-      // empty.
+      // On reaching the end of a page that is not final, reading restarts at the first record of
+      // the next page that has any. If all remaining pages are empty, the reader stops on the
+      // final one with a length of 0, and the comparison below gives false.
+      // The position is reset only after the fetch has succeeded, so when a request fails, calling
+      // Read again continues from the last page received.
       if ((this._index >= this._length) && !this._queryResult.done)
       {
-        this._queryResult = this._connection.queryMore(this._queryResult.queryLocator);
-        this._length = this._queryResult.records == null ? 0 : this._queryResult.records.Length;
+        this.FetchRecords();
         this._index = 0;
       }
       return this._index < this._length;
@@ -298,6 +317,31 @@
       var accessor = this._readers[ordinal];
       var record = this._queryResult.records[this._index];
       return accessor.GetText(record);
+    }
+
+    /// <summary>
+    /// Makes the given page the current one and takes its record count; a page without a records
+    /// array counts as empty. The position is left to the caller.
+    /// </summary>
+    private void SetPage(QueryResult page)
+    {
+      this._queryResult = page;
+      this._length = page.records == null ? 0 : page.records.Length;
+    }
+
+    /// <summary>
+    /// Fetches the page after the current one, and goes on fetching while the page received is
+    /// empty and not final. Afterwards the current page either has records or is the final page.
+    /// Must be called only when the current page is not final.
+    /// </summary>
+    private void FetchRecords()
+    {
+      do
+      {
+        // Each request uses the locator of the page received last.
+        this.SetPage(this._connection.queryMore(this._queryResult.queryLocator));
+      }
+      while ((this._length == 0) && !this._queryResult.done);
     }
 
     /// <summary>
